The external duplicate scan misses and mislabels matches. File names and paths are compared case-sensitively, although Windows treats them as equal. An external entry with an empty name matches every document of the same size. A document matched by several external entries shows up several times.

ScanDuplicateFiles joins ExternelDupList with the available documents on DocSize. It keeps a pair when one name stem is a prefix of the other and the two DocPath values differ, then projects to the available document. The StartsWith calls use culture-sensitive, case-sensitive comparison, and the != path check uses ordinal, case-sensitive comparison. On Windows, "Report.doc" and "report_v2.doc" name files that a user sees as related. The same folder written with different casing is the same location. Today the first pair is missed and the second pair is reported as a duplicate of itself.

Two more weaknesses sit in the same query. Path.GetFileNameWithoutExtension of an empty name is "", and every string starts with "". A blank external entry therefore pairs with every document of its size. A null name gives a null stem, and StartsWith(null) throws. Separately, Select(a => a.c) emits one row per matching pair. If two external entries match the same available document, the document reaches UpdatePanel twice.

I want to move the name test into a small private static helper. It returns false when either stem is null or empty and otherwise checks the prefix in both directions with StringComparison.OrdinalIgnoreCase. The path check becomes a case-insensitive string.Equals. To remove repeats I group the projected documents by DocumentID and keep the first of each group. DocumentID is already the identity FakeDeleteFile relies on. I prefer this to Distinct(), because I cannot be sure UserDocuments defines equality. GroupBy preserves first-occurrence order, so the remaining results keep the order the join produced.

Example: an external "Report.doc" of size 100 in folder A and an available "report_v2.doc" of size 100 in folder B. Today neither "report_v2".StartsWith("Report") nor the reverse holds, and nothing is reported. Afterwards the available document is reported. A second example: external "report.doc" and "report.docx", both size 100 in folder A, and available "report_v2.doc" in folder B. Today the available document is listed twice; afterwards it is listed once. A test should pin down the case-insensitive name and path matching, that a blank external name matches nothing, and that each available document appears once.

@@ -119,18 +119,33 @@
             {
                 // For example, external "report.doc" of size 100 in folder A and available
                 // "report_v2.doc" of size 100 in folder B join on size. "report_v2" starts with
-                // "report" and the paths differ, so the available document is kept.
+                // "report" and the paths differ, so the available document is kept. Names and
+                // paths ignore case, and each available document is reported only once.
                 var result = ExternelDupList.Join(
                     dataList,
                     b => b.DocSize,
                     c => c.DocSize,
                     (b, c) => new { b, c })
-                    .Where(a => (Path.GetFileNameWithoutExtension(a.c.DocName).StartsWith(Path.GetFileNameWithoutExtension(a.b.DocName)) ||
-                        Path.GetFileNameWithoutExtension(a.b.DocName).StartsWith(Path.GetFileNameWithoutExtension(a.c.DocName))) && a.b.DocPath != a.c.DocPath)
-                    .Select(a => a.c).ToList();
+                    .Where(a => IsNamePrefixMatch(a.b.DocName, a.c.DocName) &&
+                        !string.Equals(a.b.DocPath, a.c.DocPath, StringComparison.OrdinalIgnoreCase))
+                    .Select(a => a.c)
+                    .GroupBy(c => c.DocumentID)
+                    .Select(g => g.First())
+                    .ToList();
 
                 UpdatePanel(result);
             }
+        }
+
+        private static bool IsNamePrefixMatch(string name1, string name2)
+        {
+            var stem1 = Path.GetFileNameWithoutExtension(name1);
+            var stem2 = Path.GetFileNameWithoutExtension(name2);
+            // An empty stem would prefix every name, so it never counts as a match.
+            if (string.IsNullOrEmpty(stem1) || string.IsNullOrEmpty(stem2))
+                return false;
+            return stem1.StartsWith(stem2, StringComparison.OrdinalIgnoreCase) ||
+                stem2.StartsWith(stem1, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
